LzmaTool cannot compress or restore a file larger than memory allows. CompressFile and UncompressFile read the whole source file into one array, and the result is built in memory too. A file over 2 GB cannot be handled at all. A failed run also leaves an empty or truncated destination file, and the Safe variants leave their ".tmp" file behind.

Callers need three things. Files should stream through the coder with the same byte layout as today. There should be a public way to compress or restore between arbitrary streams. A failure should leave no output file behind.

Today CompressFile and UncompressFile open the source, allocate new byte[fSrc.Length], read everything in one call and hand the array to CompressBytes or UncompressBytes. Those methods push the data through a MemoryStream that grows as the coder writes, then copy it out with ToArray. Only after that is the result written to the destination. For a single file the process holds the source array, the growing output buffer and its copy all at once. The region comment lists "由压缩流直接到压缩流" as the first way to handle files, but that way is not implemented. Only the third one is, where everything is loaded into memory.

Beyond memory, there is a hard limit. Take a 3 GB file, which is 3,000,000,000 bytes. The length does not fit in an int, so the cast (int)fSrc.Length wraps to -1,294,967,296. An array that large cannot be allocated in the first place. So for any file past the array limit, the current code fails before the coder ever runs. The LZMA coder itself works on streams and has no such limit. The limit comes only from the byte-array detour.

The failure path has a second problem. In both file methods the destination is opened with FileMode.Create before the byte method runs. When CompressBytes or UncompressBytes returns null, the method returns false, but the destination has already been created or truncated to zero length. SafeCompressFile and SafeUncompressFile pass dstFile + ".tmp" as that destination. A failed run therefore leaves the temporary file lying next to the target.

The core of the fix is two public stream methods. One compresses from the current position of a source stream to its end and writes the header and the encoded data to a destination stream. The other reads the header from a source stream and decodes into a destination stream. Neither closes the streams it is given. The compressing side has to know the uncompressed length before it writes any data, because the format puts that length in front of the encoded stream. So I require a readable, seekable source and take src.Length - src.Position as the size. I did consider writing a placeholder length and seeking back on the destination afterwards. That would move the seek requirement onto the output and leave a bogus header in place if encoding fails midway. Requiring a seekable source is the simpler contract, and it suits both file and memory streams. A null or unsuitable stream gives false, and so does a coder exception, matching how the rest of the class reports failure.

Reading the header from a general stream needs more care than the current code takes. The existing overloads call mStreamSrc.Read and ignore the count it returns. That is harmless on a MemoryStream whose length has already been checked, but Stream.Read may return fewer bytes than requested. So header parsing moves into a helper that loops until each field is full and reports false when the stream ends early. For the decoder's input size I pass src.Length when the stream can seek, which is exactly what the byte overloads pass now. Otherwise I pass -1. The output size stays the stored streamSize, as before.

Once the stream methods exist, I rebuild CompressBytes and the UncompressBytes overloads without the destination head on top of them, wrapping the arrays in MemoryStreams. Then one place writes the layout and one place parses it, instead of three near-identical copies of the header code. The format does not change: WriteCoderProperties comes first, then BitConverter.GetBytes of the length with StreamSizeBytes bytes written, then the encoded data. Saved files and buffers produced before this work still decode. The overload with destHeadLen keeps its own decoding into a fixed slice of the preallocated array, because that is its whole point. It shares only the header helper, and its range check on streamSize stays as it is.

I also need to check that the byte overloads return exactly what they return today. CompressBytes still returns null for a null input and for a coder exception, and otherwise returns the same header plus data. The one-argument UncompressBytes still rejects null and anything shorter than PropertyBytes + StreamSizeBytes before decoding. The three-argument overload keeps its window checks. Its MemoryStream over [offset, offset + count) has Length equal to count, so the decoder sees the same input size as before. Every existing call, including the round trips through offset 3 and the null results for a 12-byte buffer or a corrupted one, behaves the same.

Streaming introduces one regression that I have to handle. Today CompressFile("a", "a") works by accident: the whole source is read into memory before the destination is opened and truncated. With streaming, the same file would be opened for reading and truncated for writing at the same time. When source and destination resolve to the same full path, the file methods now delegate to the Safe variant. That variant writes to "a.tmp", then deletes "a" and moves the temporary file over it. The recursion stops there, because the inner call compares "a" with "a.tmp". I compare the full paths with OrdinalIgnoreCase. On a case-insensitive file system this catches two spellings of one file. On a case-sensitive system a false match only sends the call through the temporary file, and that path is still correct for two distinct files.

For cleanup, both file methods open and dispose their streams inside using blocks. After the streams are closed, they delete the destination if the stream method reported failure. A failed CompressFile or UncompressFile therefore leaves no empty or half-written file. Because the Safe variants call these methods with the ".tmp" path, they now leave nothing behind either, and an existing dstFile still stays untouched. I update the comment in SafeCompressFile to say so. Exceptions from opening the files still propagate as they do now. Only coder exceptions become false.

Take a 12-byte source file given to UncompressFile. Today UncompressBytes(byte[]) sees fewer than 13 bytes and returns null. The method returns false, and an empty dstFile now exists. With streaming, the header helper reads the 5 property bytes, then gets only 7 of the 8 length bytes and reports false. UncompressStream returns false, the destination is deleted, and the method returns false with no file left.

A normal round trip looks like this. For a 100-byte input, CompressBytes produces 13 header bytes, the properties followed by 100 as an 8-byte long, and then the encoded data, exactly as it does now. The only difference is that the header is written by the stream method into the MemoryStream. CompressFile on a 100-byte file writes the same bytes to disk without building the intermediate array. UncompressFile reads the header from the FileStream and decodes straight into the output file.

Tests should check several things. A file compressed by the new CompressFile decodes with UncompressBytes, and the reverse also works, which shows the format is unchanged. Compressing and restoring a file onto itself still works. A corrupt or truncated source makes the file methods return false and leaves no destination file, and the Safe variants leave no ".tmp" file. The stream methods reject a non-seekable source when compressing. They also honour a non-zero starting position on the source.

The file's top comment currently says the file methods load the whole source file and call the byte methods. That is no longer true, so I rewrite it to describe the stream methods as the base for the others. I also add a line under the Chinese list stating that the file methods now use the first, stream-to-stream way.

@@ -1,9 +1,11 @@
 /*
  * Compresses and restores data with the LZMA coder. The byte layout is the coder properties, then
  * the uncompressed length as a long from BitConverter (machine byte order), then the encoded
- * stream. CompressBytes writes this layout and each UncompressBytes overload parses it back. The
- * file methods load a whole source file, call the byte methods and write the result; the Safe
- * variants add a temporary file. Coder exceptions become a null or false result.
+ * stream. CompressStream writes this layout and UncompressStream parses it back; the byte and
+ * file methods are built on them (the UncompressBytes overload with a reserved head parses the
+ * same header itself). The file methods stream the source file through the coder without
+ * loading it into memory and remove their output when they fail; the Safe variants add a
+ * temporary file. Coder exceptions become a null or false result.
  */
 using System;
 using System.IO;
@@ -35,11 +37,16 @@
         //    - 2.由解压缩流到解压缩字节，然后进行`从字节到文件的复制`
         //  - - 3.由文件流得到文件字节，然后压缩字节得到解压缩字节，然后`从字节到文件的复制`
 
+        // CompressFile and UncompressFile use the first way: the file streams go straight through
+        // the coder, so a file is never held in memory as a whole.
+
         public static bool SafeCompressFile(string srcFile, string dstFile)
         {
             // The result goes to dstFile plus ".tmp" first, so a failed compression leaves an
             // existing dstFile unchanged. The old file is deleted before the move because
-            // File.Move throws when the destination exists.
+            // File.Move throws when the destination exists. A failed CompressFile deletes the
+            // temporary file itself, and CompressFile comes here when srcFile and dstFile name
+            // the same file.
             string tmpFile = dstFile + ".tmp";
 
             if (!CompressFile(srcFile, tmpFile))
@@ -82,29 +89,32 @@
             {
                 return false;
             }
-            using FileStream fSrc = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[fSrc.Length];
-            if (fSrc.Read(bytes, 0, (int)fSrc.Length) != fSrc.Length)
-            {
-                fSrc.Close();
-                return false;
-            }
-
-            using FileStream fDst = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
-            byte[] result = CompressBytes(bytes);
-            if (result == null)
-            {
-                fSrc.Close();
-                fDst.Close();
-                return false;
-            }
-            fDst.Write(result, 0, result.Length);
-            fDst.Flush();
-
-            fSrc.Close();
-            fDst.Close();
-
-            return true;
+
+            // Streaming cannot read and truncate the same file at once, so compressing a file
+            // onto itself goes through the temporary file instead.
+            if (IsSameFile(srcFile, dstFile))
+            {
+                return SafeCompressFile(srcFile, dstFile);
+            }
+
+            bool ok;
+            using (FileStream fSrc = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+            using (FileStream fDst = new FileStream(dstFile, FileMode.Create, FileAccess.Write))
+            {
+                ok = CompressStream(fSrc, fDst);
+                if (ok)
+                {
+                    fDst.Flush();
+                }
+            }
+
+            if (!ok)
+            {
+                // A failed run leaves neither an empty nor a partly written dstFile behind.
+                File.Delete(dstFile);
+            }
+
+            return ok;
         }
 
         public static bool UncompressFile(string srcFile, string dstFile)
@@ -114,29 +124,28 @@
                 return false;
             }
 
-            using FileStream fSrc = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[fSrc.Length];
-            if (fSrc.Read(bytes, 0, (int)fSrc.Length) != fSrc.Length)
-            {
-                fSrc.Close();
-                return false;
-            }
-
-            using FileStream fDst = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
-            byte[] result = UncompressBytes(bytes);
-            if (result == null)
-            {
-                fSrc.Close();
-                fDst.Close();
-                return false;
-            }
-            fDst.Write(result, 0, result.Length);
-            fDst.Flush();
-
-            fSrc.Close();
-            fDst.Close();
-
-            return true;
+            if (IsSameFile(srcFile, dstFile))
+            {
+                return SafeUncompressFile(srcFile, dstFile);
+            }
+
+            bool ok;
+            using (FileStream fSrc = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+            using (FileStream fDst = new FileStream(dstFile, FileMode.Create, FileAccess.Write))
+            {
+                ok = UncompressStream(fSrc, fDst);
+                if (ok)
+                {
+                    fDst.Flush();
+                }
+            }
+
+            if (!ok)
+            {
+                File.Delete(dstFile);
+            }
+
+            return ok;
         }
 		#endregion
 		#region LZMA压缩和解压缩的核心方法
@@ -153,26 +162,14 @@
                 return null;
             }
 
-            SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
-            MemoryStream mStreamSrc = new MemoryStream(srcBytes);
-            MemoryStream mStreamDst = new MemoryStream();
-            //写入属性
-            encoder.WriteCoderProperties(mStreamDst);
-            //写入解压缩后的长度
-            mStreamDst.Write(BitConverter.GetBytes(mStreamSrc.Length), 0, StreamSizeBytes);
-
-            try
-            {
-                // Any exception thrown while encoding makes the method return null instead of a
-                // partial array.
-                encoder.Code(mStreamSrc, mStreamDst, mStreamSrc.Length, -1, null);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            mStreamSrc.Close();
+            using MemoryStream mStreamSrc = new MemoryStream(srcBytes);
+            using MemoryStream mStreamDst = new MemoryStream();
+            // Any exception thrown while encoding makes the method return null instead of a
+            // partial array.
+            if (!CompressStream(mStreamSrc, mStreamDst))
+            {
+                return null;
+            }
 
             return mStreamDst.ToArray();
         }
@@ -202,11 +199,11 @@
             SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
             using (MemoryStream mStreamSrc = new MemoryStream(srcBytes, offset, count))
             {
-                byte[] properbyte = new byte[PropertyBytes];
-                mStreamSrc.Read(properbyte, 0, PropertyBytes); //压缩后的属性
-                byte[] byteStreamSize = new byte[StreamSizeBytes];
-                mStreamSrc.Read(byteStreamSize, 0, StreamSizeBytes); //压缩后的实际长度信息
-                long streamSize = BitConverter.ToInt64(byteStreamSize, 0);
+                //压缩后的属性和实际长度信息
+                if (!TryReadHeader(mStreamSrc, out byte[] properbyte, out long streamSize))
+                {
+                    return null;
+                }
 
                 // streamSize comes from the data, so it is checked before allocating. The result
                 // array holds destHeadLen + streamSize bytes and must fit in an int; with
@@ -260,26 +257,12 @@
                 return null;
             }
 
-            SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-            MemoryStream mStreamSrc = new MemoryStream(srcBytes, offset, count);
-            MemoryStream mStreamDst = new MemoryStream();
-            byte[] properbyte = new byte[PropertyBytes];
-            mStreamSrc.Read(properbyte, 0, PropertyBytes); //压缩后的属性
-            byte[] byteStreamSize = new byte[StreamSizeBytes];
-            mStreamSrc.Read(byteStreamSize, 0, StreamSizeBytes); //压缩后的实际长度信息
-            long streamSize = BitConverter.ToInt64(byteStreamSize, 0);
-
-            try
-            {
-                decoder.SetDecoderProperties(properbyte);
-                decoder.Code(mStreamSrc, mStreamDst, mStreamSrc.Length, streamSize, null);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            mStreamSrc.Close();
+            using MemoryStream mStreamSrc = new MemoryStream(srcBytes, offset, count);
+            using MemoryStream mStreamDst = new MemoryStream();
+            if (!UncompressStream(mStreamSrc, mStreamDst))
+            {
+                return null;
+            }
 
             return mStreamDst.ToArray();
         }
@@ -297,28 +280,129 @@
                 return null;
             }
 
+            using MemoryStream mStreamSrc = new MemoryStream(srcBytes);
+            using MemoryStream mStreamDst = new MemoryStream();
+            if (!UncompressStream(mStreamSrc, mStreamDst))
+            {
+                return null;
+            }
+
+            return mStreamDst.ToArray();
+        }
+
+        /// <summary>
+        /// Compresses src from its current position to its end and writes the header and the
+        /// encoded data to dst. src must be readable and seekable, because the uncompressed length
+        /// is stored ahead of the data; dst must be writable. Neither stream is closed. Returns
+        /// false for a null or unsuitable stream or when the coder throws; dst may then hold a
+        /// partial result.
+        /// </summary>
+        public static bool CompressStream(Stream src, Stream dst)
+        {
+            if (src == null || dst == null || !src.CanRead || !src.CanSeek || !dst.CanWrite)
+            {
+                return false;
+            }
+
+            long srcSize = src.Length - src.Position;
+            SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
+
+            try
+            {
+                //写入属性
+                encoder.WriteCoderProperties(dst);
+                //写入解压缩后的长度
+                dst.Write(BitConverter.GetBytes(srcSize), 0, StreamSizeBytes);
+                encoder.Code(src, dst, srcSize, -1, null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header at the current position of src and decodes the stored number of bytes
+        /// into dst. Neither stream is closed. Returns false for a null or unsuitable stream, a
+        /// header cut short, or when the coder throws.
+        /// </summary>
+        public static bool UncompressStream(Stream src, Stream dst)
+        {
+            if (src == null || dst == null || !src.CanRead || !dst.CanWrite)
+            {
+                return false;
+            }
+
+            //必须先读到完整的文件头PropertyBytes + StreamSizeBytes
+            if (!TryReadHeader(src, out byte[] properbyte, out long streamSize))
+            {
+                return false;
+            }
+
             SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-            MemoryStream mStreamSrc = new MemoryStream(srcBytes);
-            MemoryStream mStreamDst = new MemoryStream();
-            byte[] properbyte = new byte[PropertyBytes];
-            mStreamSrc.Read(properbyte, 0, PropertyBytes); //压缩后的属性
+            try
+            {
+                decoder.SetDecoderProperties(properbyte);
+                decoder.Code(src, dst, src.CanSeek ? src.Length : -1, streamSize, null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property bytes and the stored uncompressed length. Returns false when the
+        /// stream ends before the whole header has been read.
+        /// </summary>
+        private static bool TryReadHeader(Stream src, out byte[] properbyte, out long streamSize)
+        {
+            properbyte = new byte[PropertyBytes];
             byte[] byteStreamSize = new byte[StreamSizeBytes];
-            mStreamSrc.Read(byteStreamSize, 0, StreamSizeBytes); //压缩后的实际长度信息
-            long streamSize = BitConverter.ToInt64(byteStreamSize, 0);
-
-            try
-            {
-                decoder.SetDecoderProperties(properbyte);
-                decoder.Code(mStreamSrc, mStreamDst, mStreamSrc.Length, streamSize, null);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            mStreamSrc.Close();
-
-            return mStreamDst.ToArray();
+            streamSize = 0;
+            if (ReadFully(src, properbyte) != PropertyBytes ||
+                ReadFully(src, byteStreamSize) != StreamSizeBytes)
+            {
+                return false;
+            }
+
+            streamSize = BitConverter.ToInt64(byteStreamSize, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this keeps reading until the
+        /// buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream src, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = src.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so two spellings of one file on a
+        /// case-insensitive file system count as the same. A false match on a case-sensitive
+        /// system only sends the call through the temporary file, which is still correct.
+        /// </summary>
+        private static bool IsSameFile(string fileA, string fileB)
+        {
+            return string.Equals(Path.GetFullPath(fileA), Path.GetFullPath(fileB),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
